When an input of the selection highlight is not available yet, or evaluating it fails, the converter hands the binding null instead of a visibility. WPF cannot use null for a Visibility property and falls back to the default, Visible, so an item can look selected when it is not. Such cases should leave the highlight collapsed. Inputs that are merely unresolved should not be reported as errors, while real failures should still be written to the console.

The converter answers one question: is this item in the selected set while the flag is on? Its catch block answers null when anything goes wrong, and that is the cause of the trouble. Null is not a legal value for a Visibility property, so WPF rejects it and takes the binding's fallback value or, without one, the property default, which is Visible. A failure to decide therefore probably shows up as a highlighted item, the opposite of what an undecided selection should look like.

The most ordinary way into that catch is not a fault at all. A multi-value binding can call its converter while one of its sources is still unresolved, and it then passes DependencyProperty.UnsetValue in that slot. For a StringResource item, such an object in values[1] fails the cast to HashSet<String>, and in values[2] its text is not something Boolean.Parse accepts. With item id "A", the set {"A","B"} and an unset flag, the present lines throw a FormatException, write a message and return null. With the new lines the same input returns Collapsed before the cast is tried and writes nothing.

Returning Collapsed from the catch would cure the visible symptom alone, but an unresolved set or flag would still be reported as an exception, burying messages that matter. Checking for unset values alone would leave a real failure returning null. I want both: an early answer for inputs that have not arrived, and a safe answer for the rest. Replacing the cast with a soft conversion is tempting, but it would silently turn a wrongly typed set into "nothing selected". A StringResource item paired with a HashSet<WorkstationID> is a binding mistake; today it throws, is reported and yields null, and afterwards it is still reported but yields Collapsed.

The early check looks only at the first three values, the ones the converter's decision rests on, and respects the array length. A binding that passes an extra, unresolved fourth value therefore does not suddenly lose its highlight. Because the check sits ahead of the item type test, it covers WorkstationIDResource items as well as strings. An array that is too short still ends in the catch if a missing slot is read, and now collapses too. The comments that describe null as the error result, and the one explaining why the flag is parsed late, have to follow the new behaviour.

Tests should pin an unset value in each of the three slots, expecting Collapsed and no console output, and a set of the wrong element type and an unparsable flag such as "maybe", expecting Collapsed with the message still written. One case with a matching id, a resolved set and a true flag should stay Visible even when a fourth value is unset. Any caller that tests the result for null would notice the difference; that is unlikely for a value converter, but worth a quick search.

@@ -2,7 +2,8 @@
  * Shows a selectable item only when the flag in values[2] is true and the id of the item in
  * values[0] is in the selected set in values[1]. StringResource items are matched against strings
  * and WorkstationIDResource items against WorkstationIDs. A null set and other item types give
- * Collapsed, while an exception gives null.
+ * Collapsed, and so does an input whose binding has no value yet. An exception is written to the
+ * console and gives Collapsed as well, so that a failure never makes an item look selected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,25 @@
         {
             try
             {
+                // WPF passes UnsetValue for a binding that is not resolved yet. That is no error,
+                // the item just cannot count as selected so far. Only the item, the set and the
+                // flag are checked, any further value is ignored.
+                for (int i = 0; i < values.Length && i < 3; i++)
+                {
+                    if (values[i] == DependencyProperty.UnsetValue)
+                        return Visibility.Collapsed;
+                }
+
                 if (values[0] is StringResource)
                 {
                     StringResource resource = values[0] as StringResource;
-                    // A set of the wrong element type throws here; the catch then returns null,
-                    // not Collapsed.
+                    // A set of the wrong element type throws here; the catch then reports it and
+                    // returns Collapsed.
                     HashSet<String> selectedItemsID = (HashSet<String>)values[1];
                     if (selectedItemsID != null)
                     {
                         // The flag is parsed only once a set is present, so a bad flag with a null
-                        // set still gives Collapsed instead of reaching the catch.
+                        // set gives Collapsed without being reported as an error.
                         bool enabled = Boolean.Parse(values[2].ToString());
                         bool shouldBeHighlighted = false;
                         // The loop has no break, so every entry is compared. Because the flag can
@@ -81,9 +91,10 @@
             catch (Exception e)
             {
                 Console.WriteLine("SelectableToVisibleConverter : " + PlatinumTools.getEntireExceptionMessage(e));
-                // On an error the binding gets null rather than a Visibility value, unlike the
-                // Collapsed returned in every non-matching case above.
-                return null;
+                // Null is no valid Visibility, so WPF would fall back to the default of the
+                // property, which is Visible. Collapsed keeps the item unselected on an error,
+                // as in every non-matching case above.
+                return Visibility.Collapsed;
             }
         }
 
